Inserts that need the new autonumber cannot be logged in LogSQL, cannot run against another connection and always show an error dialog, unlike ordinary statements. The autonumber insert should offer the same choices as the normal asynchronous run, without changing what existing callers get.

RunSQLAutonummer takes only the SQL. It always opens a connection with MaakVerbinding(""), so it always uses Program.ConnectString. On failure it always calls ToonFout with toonFout true. It returns Opdracht.LastInsertedId and never calls LogSQLAsync. RunSQLAsync, by contrast, takes conn, toonFout, BewaarSQLnaarLog and aanroeper, and logs a successful statement. The result is a gap: the inserts that create new records, which are probably among the most interesting to trace, cannot leave a trail in ccLogSQL. A caller that needs the id therefore has to give up logging, or run the insert through RunSQLAsync and query LAST_INSERT_ID itself, which does not work across separate connections.

I am giving RunSQLAutonummer the same optional parameters as RunSQLAsync, with the same names and order, so both calls read alike. The one deliberate difference is the default of BewaarSQLnaarLog. It becomes false here, because today nothing is logged and existing callers must keep getting exactly that. conn defaults to "" and toonFout to true, which reproduces the current connection and error behaviour. I considered letting callers log afterwards through LogSQLAsync. That would spread the rule "only log when it succeeded" over every caller, while RunSQLAsync already keeps that rule inside the helper.

The id has to be read before logging, so I keep it in a local variable inside the using block and only log after the try/catch. A failed insert still returns -1 and is not logged. LogSQLAsync opens its own connection on Program.ConnectString, so the log goes to the main database even when conn points elsewhere. This matches RunSQLAsync. A logging failure is swallowed there and cannot turn a successful insert into -1. The summary comment needs the logging behaviour added.

Two examples. RunSQLAutonummer("Insert into t (a) values (1)") gives the new id and no log row, both now and afterwards. The same call with BewaarSQLnaarLog true gives the same id plus one ccLogSQL row holding the SQL, and the aanroeper as Omgeving when Program.EnvironmentVeldinLogSQL is true. A test should pin down both cases, and that a failing insert yields -1 with no log row.

@@ -199,25 +199,32 @@
         }
 
         /// <summary>
-        /// Voert een insert uit en geeft LAST_INSERT_ID terug, -1 als de SQL niet gelukt is
-        /// </summary>
-        public static async Task<long> RunSQLAutonummer(string sql)
-        {
-            try
-            {
-                using (MySqlConnection Verbinding = MaakVerbinding(""))
+        /// Voert een insert uit en geeft LAST_INSERT_ID terug, -1 als de SQL niet gelukt is;
+        /// bij BewaarSQLnaarLog wordt een gelukte insert met de aanroeper bewaard in LogSQL (zoals RunSQLAsync)
+        /// </summary>
+        public static async Task<long> RunSQLAutonummer(string sql, string conn = "", bool toonFout = true, bool BewaarSQLnaarLog = false, string aanroeper = "")
+        {
+            long NieuwId;
+            try
+            {
+                using (MySqlConnection Verbinding = MaakVerbinding(conn))
                 using (MySqlCommand Opdracht = new MySqlCommand(sql, Verbinding))
                 {
                     await Verbinding.OpenAsync();
                     await Opdracht.ExecuteNonQueryAsync();
-                    return Opdracht.LastInsertedId;
-                }
-            }
-            catch (Exception ex)
-            {
-                ToonFout(ex, sql, true);
+                    NieuwId = Opdracht.LastInsertedId;
+                }
+            }
+            catch (Exception ex)
+            {
+                ToonFout(ex, sql, toonFout);
                 return -1;
             }
+            if (BewaarSQLnaarLog)
+            {
+                await LogSQLAsync(sql, aanroeper);
+            }
+            return NieuwId;
         }
         #endregion
 
